Bullets currently decide what they can hit the moment they are fired. Any enemy that appears afterwards, such as a plane flying in or a boss part spawning while the bullet is already in the air, is simply passed through and never takes damage. This is most noticeable with fast waves, where shots fired just before a spawn visibly cross the new enemy with no effect. Bullets should keep their view of the battlefield current while they fly, at a rate that can be tuned or switched off per bullet prefab.

Right now Start fills twenty-one arrays, all_tank1 through all_boss4, with GameObject.FindGameObjectsWithTag, and nothing ever fills them again. The comment above those calls says as much: each bullet takes a snapshot, and enemies spawned after that are never in its lists and cannot be hit by it. Every hit test pass in Update walks only those arrays, so the gap comes straight from reading the tags once.

The fix is to make the tag lookup repeatable. I move the twenty-one calls out of Start into a private method, find_targets, keep their order exactly, and have Start call it where the calls used to be. The damage_var setup that follows in Start stays where it is, because calling Start again would reroll damage in game_mode 3 and is not what a rescan should do. That rules out the tempting shortcut of re-running Start.

The second question is how often to rescan. Doing it every frame would mean twenty-one tag lookups per bullet per frame, which is wasteful with many bullets on screen. The hit test already has its own throttle: verefy_rel counts frames and the test runs only when it exceeds verefy_need, so every 3rd frame for straight bullets and every 8th for slanted ones. I tie the rescan to that rhythm by counting test passes, with a private counter rescan_rel and a public rescan_need. Being public, rescan_need can be set per prefab in the inspector; a value of 0 skips the rescan entirely and leaves the lists from Start, which is the old behaviour. The default is 2, meaning every second pass.

The rescan sits right after verefy_rel is reset and before pos_bullet is projected, so a freshly found enemy is already tested in the same pass that discovers it. For a straight bullet the passes fall on frames 3, 6, 9, 12, and the rescans happen on frames 6 and 12. Take an enemy spawned at frame 4: under the present lines it is never in any array and cannot be hit at all; under the new lines it enters the lists at frame 6 and is tested in that same pass. A slanted bullet with verefy_need 7 tests every 8th frame, so it rescans every 16 frames.

A side effect is that the arrays shrink as enemies die. FindGameObjectsWithTag only returns live, active objects, so entries that would otherwise linger as destroyed objects disappear at the next scan. The existing curr_target!=null checks stay in place and still cover objects destroyed between scans, so nothing depends on the rescan for safety.

Edge cases: a negative rescan_need behaves like 0, because the rescan block only runs when rescan_need is above 0. An enemy that is inactive at scan time will not be found until a later scan after it becomes active, which matches how Start already behaves. Pausing disables the component, so neither the counter nor the scans advance while paused, and they resume where they left off on play.

The comment that described the one-time snapshot becomes false, so it goes with the calls and is replaced by a comment on find_targets that says the lists reflect the scene at the last call. I also document the new counter and setting next to verefy_rel and verefy_need, since they work as a pair. Everything else the file exposes, pause, play, point_x and point_y, keeps its meaning, and no enemy script needs to change.

A test should fire a straight bullet, spawn a tagged tank1 in its path after the first frame, and check that its hp drops by damage_var on or after the first rescan pass. With rescan_need set to 0 the same setup should leave hp untouched, pinning the old behaviour as an option. A third case should confirm that destroying a listed enemy before the next scan does not throw.

@@ -112,6 +112,14 @@
 	/// </summary>
 	private int verefy_rel=0;
 	private	int verefy_need=2;
+	
+	/// <summary>
+	/// This counts hit test passes since the target lists were last filled. Every rescan_need
+	/// passes the lists are read again, so enemies spawned after the bullet can still be hit.
+	/// 0 keeps the lists from Start only.
+	/// </summary>
+	private int rescan_rel=0;
+	public int rescan_need=2;
 	
 	private float number=20;
 	
@@ -130,31 +138,7 @@
 		my_gg_script = my_gg.GetComponent("gg_script") as gg_script;		
 		my_camera = GameObject.Find("camera");
 		
-		// Each bullet takes a snapshot of the tagged objects when it starts. Enemies spawned after
-		// that are never in its lists and cannot be hit by it.
-		all_tank1 = GameObject.FindGameObjectsWithTag("tank1");
-		all_tank2 = GameObject.FindGameObjectsWithTag("tank2");
-		all_f16 = GameObject.FindGameObjectsWithTag("f16");
-		all_ling = GameObject.FindGameObjectsWithTag("ling");
-		all_mig29 = GameObject.FindGameObjectsWithTag("mig29");
-		all_bronco = GameObject.FindGameObjectsWithTag("bronco");
-		all_stealth = GameObject.FindGameObjectsWithTag("stealth");
-		all_f111 = GameObject.FindGameObjectsWithTag("f111");
-		all_gunsite = GameObject.FindGameObjectsWithTag("gunsite");
-		all_mig29_2 = GameObject.FindGameObjectsWithTag("mig29_2");
-		all_truck = GameObject.FindGameObjectsWithTag("truck");
-		all_tank3 = GameObject.FindGameObjectsWithTag("tank3");
-
-		all_boss1 = GameObject.FindGameObjectsWithTag("boss1");
-		all_boss2 = GameObject.FindGameObjectsWithTag("boss2");		
-		all_boss3 = GameObject.FindGameObjectsWithTag("boss3");
-		all_train1 = GameObject.FindGameObjectsWithTag("train1");
-		all_train2 = GameObject.FindGameObjectsWithTag("train2");
-		all_booth = GameObject.FindGameObjectsWithTag("booth");
-
-		all_boss5_core = GameObject.FindGameObjectsWithTag("boss5_core");
-		all_kosmo = GameObject.FindGameObjectsWithTag("kosmo");
-		all_boss4 = GameObject.FindGameObjectsWithTag("boss4");
+		find_targets();
 		
 		// Damage is full unless game_mode is 3. In that mode each bullet has an even chance of
 		// dealing 0, and money is still paid when it hits.
@@ -232,6 +216,17 @@
 		if (verefy_rel>verefy_need)
 		{
 			verefy_rel=0;	
+			// Every rescan_need passes the target lists are read again before testing, so an
+			// enemy found here is already tested in this pass.
+			if (rescan_need>0)
+			{
+				rescan_rel+=1;
+				if (rescan_rel>=rescan_need)
+				{
+					rescan_rel=0;
+					find_targets();
+				}
+			}
 			// The bullet is projected once per test pass, and that result is reused against every
 			// target.
 			pos_bullet=my_camera.camera.WorldToViewportPoint(transform.position);
@@ -903,6 +898,35 @@
 		}	
 	}
 		
+	// Fills the target lists from the tagged objects in the scene right now. Enemies spawned
+	// later are only in the lists after the next call.
+	void find_targets()
+	{
+		all_tank1 = GameObject.FindGameObjectsWithTag("tank1");
+		all_tank2 = GameObject.FindGameObjectsWithTag("tank2");
+		all_f16 = GameObject.FindGameObjectsWithTag("f16");
+		all_ling = GameObject.FindGameObjectsWithTag("ling");
+		all_mig29 = GameObject.FindGameObjectsWithTag("mig29");
+		all_bronco = GameObject.FindGameObjectsWithTag("bronco");
+		all_stealth = GameObject.FindGameObjectsWithTag("stealth");
+		all_f111 = GameObject.FindGameObjectsWithTag("f111");
+		all_gunsite = GameObject.FindGameObjectsWithTag("gunsite");
+		all_mig29_2 = GameObject.FindGameObjectsWithTag("mig29_2");
+		all_truck = GameObject.FindGameObjectsWithTag("truck");
+		all_tank3 = GameObject.FindGameObjectsWithTag("tank3");
+
+		all_boss1 = GameObject.FindGameObjectsWithTag("boss1");
+		all_boss2 = GameObject.FindGameObjectsWithTag("boss2");
+		all_boss3 = GameObject.FindGameObjectsWithTag("boss3");
+		all_train1 = GameObject.FindGameObjectsWithTag("train1");
+		all_train2 = GameObject.FindGameObjectsWithTag("train2");
+		all_booth = GameObject.FindGameObjectsWithTag("booth");
+
+		all_boss5_core = GameObject.FindGameObjectsWithTag("boss5_core");
+		all_kosmo = GameObject.FindGameObjectsWithTag("kosmo");
+		all_boss4 = GameObject.FindGameObjectsWithTag("boss4");
+	}
+		
 	public void pause()
     {
     	// Disabling the component stops Update, so a paused bullet neither moves, speeds up nor
